The paint tests read pixels at stage points in several different ways: some build a Point and index its X and Y, and the opacity test calls ViewOf twice per pixel. Looking up the colour Paint drew at a given stage point in µm should be written one way everywhere. That makes the probes easier to read and harder to mistype, and every existing check must stay as strict as it is now.

Three tests probe Paint's bitmap at stage points, and each spells out the lookup by hand. The ruler test declares `onLine` and `offLine` as Points from `stack.ViewOf` and then calls `bitmap.GetPixel(onLine.X, onLine.Y)`. The tile-set test does the same with `inside` and `outside`. The opacity test inlines it: `bitmap.GetPixel(stack.ViewOf(-800, 0).X, stack.ViewOf(-800, 0).Y).R`, so every probe converts the same stage point twice. The stage coordinates also appear twice on the line, which makes it easy to change one copy and not the other. In that case the test would quietly read a different pixel from the one the comment describes.

I want one small private helper that takes the bitmap, the stack and a stage point in µm and returns the Color at that point. The file already keeps local helpers such as `Area`, `Tiles` and `Enumerator` beside the tests that use them, so I place it just before the first test that probes the bitmap. It returns a Color, not an ARGB int, because the callers need different parts of it. The ruler and tile-set tests compare `ToArgb()` against Lime or Black, and the opacity test reads `.R`. Its x and y are ints, since every probe in these tests is a whole number of micrometres, passed as the same literals to `ViewOf` today.

I leave the `Drawn` lambdas in the scale-bar and stage-limits tests alone. The scale-bar one scans a block in raw pixel coordinates, not stage points. The stage-limits one checks a nine-pixel cross around a point. Both are different questions from "what colour is at this point", and folding them in would make the helper less clear. `TileSetIsDrawn` and the ruler test keep their comments, because the probe coordinates and their meaning do not change.

No check may get weaker. The ruler still expects exactly Lime at (-600, -500) and exactly Black at (-600, -1000). The tile set still expects non-black at (-150, 100) and black at (-600, 100). The opacity test still asserts `full` in 70 to 80 and `half` in 30 to 45, and red of 0 at (800, 0) and (1400, 0). Take the hidden-area probe at (800, 0). Today it evaluates `stack.ViewOf(800, 0)` twice and reads `GetPixel` at that point's X and Y. With the helper, `ViewOf(800, 0)` runs once and the same pixel is read. Its `.R` is still compared with 0. For (-800, 0) the same reasoning gives the same pixel, and `full` gets the same byte value as before.

The helper does its own `ViewOf` call. That is probably a pure mapping on the stack's view transform, since the tests already call it freely between drags and paints, so calling it once rather than twice changes no result. The local Point variables in the ruler and tile-set tests are no longer needed. `ViewOf` stays in use for the drag and hover tests, and `Tiles()` keeps its name and accessibility because another test class builds its grid through it.

@@ -111,6 +111,13 @@
             Assert.Equal(-150e-6, annotations[0].Origin.Y, 9);
         }
 
+        // The colour Paint's bitmap holds at the stage point (x, y) µm.
+        private static Color PixelAt(Bitmap bitmap, ViewerStack stack, int x, int y)
+        {
+            Point view = stack.ViewOf(x, y);
+            return bitmap.GetPixel(view.X, view.Y);
+        }
+
         [Fact]
         public void TheRulerToolDrawsALineBetweenTheDraggedPoints()
         {
@@ -123,9 +130,8 @@
 
             using (Bitmap bitmap = stack.Paint())
             {
-                Point onLine = stack.ViewOf(-600, -500), offLine = stack.ViewOf(-600, -1000);
-                Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(onLine.X, onLine.Y).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(offLine.X, offLine.Y).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), PixelAt(bitmap, stack, -600, -500).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), PixelAt(bitmap, stack, -600, -1000).ToArgb());
             }
         }
 
@@ -206,16 +212,16 @@
 
             using (Bitmap bitmap = stack.Paint())
             {
-                int full = bitmap.GetPixel(stack.ViewOf(-800, 0).X, stack.ViewOf(-800, 0).Y).R;
-                int half = bitmap.GetPixel(stack.ViewOf(0, 0).X, stack.ViewOf(0, 0).Y).R;
+                int full = PixelAt(bitmap, stack, -800, 0).R;
+                int half = PixelAt(bitmap, stack, 0, 0).R;
 
                 // A plain area's fill gives red near 75 over black; the group's 0.5 opacity
                 // roughly halves it.
                 Assert.InRange(full, 70, 80);
                 Assert.InRange(half, 30, 45);
                 // The hidden and the ignored areas leave no red at all.
-                Assert.Equal(0, bitmap.GetPixel(stack.ViewOf(800, 0).X, stack.ViewOf(800, 0).Y).R);
-                Assert.Equal(0, bitmap.GetPixel(stack.ViewOf(1400, 0).X, stack.ViewOf(1400, 0).Y).R);
+                Assert.Equal(0, PixelAt(bitmap, stack, 800, 0).R);
+                Assert.Equal(0, PixelAt(bitmap, stack, 1400, 0).R);
             }
         }
 
@@ -229,9 +235,8 @@
             {
                 // (-150, 100) lies in the grid's first tile, while x -600 is left of the grid's
                 // edge at -200.
-                Point inside = stack.ViewOf(-150, 100), outside = stack.ViewOf(-600, 100);
-                Assert.NotEqual(Color.Black.ToArgb(), bitmap.GetPixel(inside.X, inside.Y).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(outside.X, outside.Y).ToArgb());
+                Assert.NotEqual(Color.Black.ToArgb(), PixelAt(bitmap, stack, -150, 100).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), PixelAt(bitmap, stack, -600, 100).ToArgb());
             }
         }
 
